Loading a text cell from a message fails outright if the message has no text field, or if the justification is written in a different letter case from the alignment name (for example "middlecenter"). Such a message should still load: with no text, the cell should show the usual "Awaiting data" placeholder, and the justification should be recognised regardless of case. Unknown justification names must still be rejected.

The message constructor of MTextCell asks GetFidsFromMessage for a dictionary of fields. It then indexes that dictionary directly with MCellHandler.TAG_TEXT and MCellHandler.TAG_JUSTIFICATION. A missing text tag therefore ends in a KeyNotFoundException, and the comment above says as much. The justification goes through Enum.Parse with exact case, so only the member name written the way ToString writes it is accepted. Messages that ToString produces always load. Messages put together by hand or by other tools are brittle: leaving out the text, or writing "topleft", is enough to make the whole cell fail. The coordinate constructor already has a sensible answer for a cell with no text, which is DEFAULT_TEXT, so the message path can reuse it.

I plan to read the text with TryGetValue and fall back to DEFAULT_TEXT when the tag is absent. The justification also moves to TryGetValue. When it is present, it is parsed through a small private static helper that calls Enum.Parse with ignoreCase set to true. When the tag is absent, Justification is left as the base constructor set it up, which is probably the same state a cell built from coordinates starts in. I prefer that to inventing a particular ContentAlignment as a default in this class. I thought about wrapping Enum.Parse in a try/catch and defaulting on bad names. I decided against it because garbage should still fail loudly. There is an existing expectation that "X#1#Y#1#Bg#0#Tx#a#Ju#Sideways" throws ArgumentException, and Enum.Parse with ignoreCase still throws that for an undefined name. The helper keeps the parsing rule in one named place and leaves the constructor easy to read.

Some examples, assuming '#' is the separator as that expectation suggests. "X#1#Y#1#Bg#0#Ju#TopLeft" currently throws KeyNotFoundException. Under the new code it produces a cell whose Text is "Awaiting data" and whose Justification is TopLeft. "X#1#Y#1#Bg#0#Tx#a#Ju#middlecenter" currently throws ArgumentException from Enum.Parse. Under the new code it gives Text "a" and MiddleCenter. "...Tx#a#Ju#MiddleCenter" behaves exactly as before. Since ToString always writes both tags with exact member names, every saved cell whose text does not contain the separator round-trips unchanged.

One edge case is a text tag that is present with an empty value. It still gives an empty Text, not the placeholder, because only the absence of the tag triggers the fallback. This keeps a deliberately blank cell blank. The editor form treats a cell whose DisplayText equals DEFAULT_TEXT as unedited, so a cell loaded without text will be shown as awaiting data there. That is the intended meaning. Whether the base constructor itself requires other tags is outside this change; those tags keep failing the same way they do now. The stale comment in the constructor has to be rewritten to describe the new rules, and the ToString comment about the separator stays true.

Tests should pin down four things. A message without a text tag gives DEFAULT_TEXT. A lower-case justification name parses to the right member. A message without a justification tag constructs without throwing. "Sideways" still throws ArgumentException.

@@ -26,12 +26,20 @@
         public MTextCell(string values)
             : base(values)
         {
-            // Throws if the text or justification tag is missing.
             Dictionary<string, string> dict = this.GetFidsFromMessage(values);
-            this.Text = dict[MCellHandler.TAG_TEXT];
-            // Justification must be a ContentAlignment member name, as ToString writes it; any
+
+            // A message without a text tag gets the same placeholder text as a new cell.
+            string text;
+            this.Text = dict.TryGetValue(MCellHandler.TAG_TEXT, out text) ? text : DEFAULT_TEXT;
+
+            // A message without a justification tag keeps the justification set up by the base
+            // cell. When present, it must name a ContentAlignment member in any letter case; any
             // other value throws.
-            this.Justification = (ContentAlignment)Enum.Parse(typeof(ContentAlignment), dict[MCellHandler.TAG_JUSTIFICATION]);
+            string justification;
+            if (dict.TryGetValue(MCellHandler.TAG_JUSTIFICATION, out justification))
+            {
+                this.Justification = ParseJustification(justification);
+            }
         }
         
         /// <summary>
@@ -97,6 +105,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads a justification written as a ContentAlignment member name, ignoring letter case.
+        /// </summary>
+        /// <param name="value">
+        /// The justification text from the message
+        /// </param>
+        /// <returns>
+        /// The matching alignment
+        /// </returns>
+        private static ContentAlignment ParseJustification(string value)
+        {
+            return (ContentAlignment)Enum.Parse(typeof(ContentAlignment), value, true);
+        }
+
         #region Overrides of Object
 
         /// <summary>
